Both service base addresses can be set in configuration, but a value typed without a final slash only works for certificate decryption. Every other call joins the address and the method name as they stand, so the request goes to a path that does not exist, and nothing points to the missing character. A configured address should work with or without the final slash, for the service address and the report address alike, and both public address properties should return it with the slash. Lookup order, setting names, blank settings and the built-in addresses must behave as they do now.

The two address properties read their settings in the same way. Each checks every link of the KDConfiguration chain, reads the setting inside a try with an empty catch, and goes to ConfigurationManager when the result is still null. Those blocks are the same statement for statement and differ only in the key. Neither looks at the shape of what it finds, so the configured text leaves the lookup exactly as someone typed it.

That matters because the address is only ever a prefix. GetInstallReportURL formats it straight in front of a method name, and its own comment says the address must end in a slash for the path to be valid. DecryptByCer says the same from the other side: it adds a slash when one is missing, and notes that the other calls in the class join the two parts directly. The rule is known here, but it is applied in one method and merely assumed in the rest.

Take a service address whose path is /gateway with no final slash. Today DecryptByCer turns it into /gateway/ and then appends its method path, which is right. GetInstallReportURL gets the same property value and produces a path in which the word gateway runs straight into the first letters of the method name. No such path is likely to exist on the server. So one setting is good for one call and bad for another, which is a confusing thing to diagnose during an installation.

The effect probably reaches further than the failing call. InstallLogAdapter asks CheckReportOnLine before it calls ReportInstall, and SyncRecordAdapter asks CheckOnLine before it uploads data-center information. If the probe behind those checks is built on the same malformed address, it most likely reports the service as offline, and the work is skipped as though the network were down. A missing character in a setting then looks like a connectivity problem.

The first remedy the code suggests is to copy the check from DecryptByCer into each of the other methods. I don't want that. It would repeat the rule at every place that builds a URL, and the next method added would have to remember it. The properties are also public, so code outside this class that reads them would still see the raw text. The rule belongs where the address enters the class.

Putting it there as things stand would mean writing it twice, once in each getter, next to a lookup that is already written twice. I would rather move the whole lookup into one private method that takes the key, GetConfiguredUrl, and finish it with the slash check. Each getter then asks for its own key and goes on to its built-in addresses when the answer is null. The two properties can no longer drift apart in how they read or shape a setting.

I stop at the configured values and leave the choice among built-in addresses in each getter. The two chains are not the same: the service address probes one candidate before its fallback, and the report address probes two. A shared routine for that is possible, but it would touch the order of network probes without helping anyone who has a misconfigured slash. The null result keeps its present meaning, that neither source has the key, so those branches are entered in exactly the cases they are today.

The order of sources has to survive the move. KDConfiguration is still asked first, an exception from its settings indexer is still swallowed, and only null leads on to ConfigurationManager. The keys also stay as they are, including the lower-case first letter of iAlleTraReportCtxUrl, which differs in style from the service key. An existing installation may have that exact spelling in its configuration file, so tidying it would be a change nobody asked for.

A blank setting needs care. Today an empty string is not null, so it does not fall through to the next source or to the built-in addresses; it is returned as it is, and the lookup runs again on the next read. Somebody may be relying on that to keep an installation from contacting a remote service, so I keep it. The slash is therefore added only when the value has something other than white space in it. Without that condition an empty setting would become a lone slash, which is no more usable and, being non-blank, would also start to pass the cache test.

DecryptByCer can then drop its own check, because any non-blank value it reads from IAlleTraServiceUrl already ends in a slash. For the /gateway example it ends up with /gateway/ before and after. The only difference is the blank setting: today the method turns an empty string into a slash, and afterwards it keeps the empty string. Neither names a scheme or a host, so neither can be the start of a real request address.

With the new lookup the example comes out the same everywhere. A configured path of /gateway is returned by the property as /gateway/, and GetInstallReportURL places its method name after the slash. A configured /gateway/ already passes the EndsWith test and is returned untouched, so an installation that is set up correctly today sends its requests to the same paths as before. I see no need to trim spaces or repair other typing errors; the missing slash is the one form this class already treats as acceptable.

There is one visible consequence for other code. A reader of IAlleTraServiceUrl or IAlleTraReportCtxUrl now gets a trailing slash where the setting lacks one. Code that appends a method name directly gains from that, and code that tests for the slash first is unaffected. Code that always adds its own slash would produce two in a row, though it would already do so for any address configured with the slash. It still has to be checked whether anything outside this class does that.

The comments need to move with the behaviour. The one in DecryptByCer that calls it the place of normalization becomes false and has to say that the property supplies the slash. The one in GetInstallReportURL states a requirement that is now met by the property, so it should say so. The summary at the top of the file describes where the addresses come from, and it should mention what happens to a configured one, since whoever maintains the setting is likely to look there first.

Tests should set each key in turn and read the matching property: without a slash, with one, and with an empty string, expecting a slash added, no change, and an empty result. One case should put different values in both sources and expect the KDConfiguration value to win. Another should set only ConfigurationManager, to show that the slash is added for that source too. Since the addresses are cached in static fields, each case needs a fresh process or a reset of those fields, or the first value read would answer for all the others.

@@ -2,7 +2,8 @@
  * Client for the remote gateway services used during installation: certificate decryption, install
  * reporting, install logs, data-center uploads and sign control. It resolves two base URLs, each
  * once, and caches them in static fields: first from KDConfiguration app settings, then from
- * ConfigurationManager, then from built-in addresses chosen by probing. Reachability is a TCP
+ * ConfigurationManager, then from built-in addresses chosen by probing. A configured address that
+ * lacks a trailing "/" is given one. Reachability is a TCP
  * connect plus a probe request to a version endpoint, and the result is cached for 30 minutes.
  * Most calls serialize an argument to JSON, encrypt it with PlaintTextHelper, post it through
  * PostJson, then decrypt and deserialize the reply. BeginInstallOnLine and CompleteInstallOnLine
@@ -43,32 +44,10 @@
                 // first reads may each run the lookup.
                 if (String.IsNullOrWhiteSpace(iAlleTraServiceUrl))
                 {
-                    string url = null;
-                    string key = "IAlleTraServiceUrl";
-                    // Every link of the configuration chain is null-checked, and any exception
-                    // from the settings indexer is swallowed so the lookup falls through to
-                    // ConfigurationManager.
-                    if (KDConfiguration.Current != null
-                        && KDConfiguration.Current.CommonConfiguration != null
-                        && KDConfiguration.Current.CommonConfiguration.AppSettings != null)
-                    {
-                        try
-                        {
-                            if (KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[key] != null)
-                            {
-                                url = KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[key].Value;
-                            }
-                        }
-                        catch { }
-
-                    }
-                    // Only a null result moves on to the next source. A configured empty string is
-                    // returned as is, and because the cache test uses IsNullOrWhiteSpace, the
-                    // lookup runs again on the next read.
-                    if (url == null)
-                    {
-                        url = System.Configuration.ConfigurationManager.AppSettings[key];
-                    }
+                    // Null means that no configuration source has the key. A configured blank
+                    // string comes back as is, and because the cache test uses IsNullOrWhiteSpace,
+                    // the lookup runs again on the next read.
+                    string url = GetConfiguredUrl("IAlleTraServiceUrl");
                     // With no setting anywhere, the development address is probed with CheckOnLine
                     // (TCP connect plus a version request) and used if it answers; otherwise the
                     // second built-in address is used without a probe. The probe can block this
@@ -105,28 +84,9 @@
             {
                 if (String.IsNullOrWhiteSpace(iAlleTraReportCtxUrl))
                 {
-                    string url = null;
                     // This key differs from the service URL's, so the two addresses are configured
                     // separately.
-                    string key = "iAlleTraReportCtxUrl";
-                    if (KDConfiguration.Current != null
-                        && KDConfiguration.Current.CommonConfiguration != null
-                        && KDConfiguration.Current.CommonConfiguration.AppSettings != null)
-                    {
-                        try
-                        {
-                            if (KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[key] != null)
-                            {
-                                url = KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[key].Value;
-                            }
-                        }
-                        catch { }
-
-                    }
-                    if (url == null)
-                    {
-                        url = System.Configuration.ConfigurationManager.AppSettings[key];
-                    }
+                    string url = GetConfiguredUrl("iAlleTraReportCtxUrl");
 
                     // Fallback chain of three built-in addresses: the development report address
                     // if reachable, else the second report address if reachable, else the gateway
@@ -165,12 +125,8 @@
         public static string DecryptByCer(string cerNumber, string context)
         {
             string url = IAlleTraServiceUrl;
-            // The base URL is normalized to end in "/" here; the other calls in this class
-            // concatenate the base and the method name directly.
-            if (!url.EndsWith("/"))
-            {
-                url += "/";
-            }
+            // The property supplies the trailing "/", so the method path can follow the base
+            // directly, as in the other calls in this class.
             // Arguments are positional: ap0 is the certificate number and ap1 the ciphertext. They
             // go out as multipart form fields rather than JSON.
             Dictionary<string, string> txtParams = new Dictionary<string, string>();
@@ -189,6 +145,44 @@
         /// </summary>
         private static String iAlleTraServiceUrl = String.Empty;
         private static String iAlleTraReportCtxUrl = String.Empty;
+
+        /// <summary>
+        /// 读取已配置的服务基地址
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <returns>以"/"结尾的地址；未配置时返回null，配置为空白时原样返回</returns>
+        private static string GetConfiguredUrl(string key)
+        {
+            string url = null;
+            // Every link of the configuration chain is null-checked, and any exception from the
+            // settings indexer is swallowed so the lookup falls through to ConfigurationManager.
+            if (KDConfiguration.Current != null
+                && KDConfiguration.Current.CommonConfiguration != null
+                && KDConfiguration.Current.CommonConfiguration.AppSettings != null)
+            {
+                try
+                {
+                    if (KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[key] != null)
+                    {
+                        url = KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[key].Value;
+                    }
+                }
+                catch { }
+            }
+            // Only a null result moves on to the next source; a configured empty string does not.
+            if (url == null)
+            {
+                url = System.Configuration.ConfigurationManager.AppSettings[key];
+            }
+            // Method names are appended straight to the base URL, so a missing "/" is added here.
+            // A blank value stays blank: a lone "/" is no usable address and would pass the
+            // getters' cache test.
+            if (!String.IsNullOrWhiteSpace(url) && !url.EndsWith("/"))
+            {
+                url += "/";
+            }
+            return url;
+        }
 
         /// <summary>
         /// 远程调用
@@ -488,8 +482,8 @@
             Dictionary<string, string> txtParams = new Dictionary<string, string>();
             txtParams.Add("key", key);
             txtParams.Add("installID", installID);
-            // The base URL is concatenated directly, so it must end in "/" for the method name to
-            // form a valid path.
+            // The base URL is concatenated directly; the property supplies the trailing "/" that
+            // the method name needs to form a valid path.
             string url = string.Format("{0}Kingdee.CDP.ServiceFacade.ServicesStub.CDPService.GetInstallReportURL.cdpgw", IAlleTraServiceUrl);
             return DoGet(url, new ParaDictionary(txtParams));
         }
